Event and MissionProcess send exactly the attribute dictionary that the caller hands over. Anything that belongs on every one of these reports, such as a build number or a test group, therefore has to be added by hand at each call site, and a forgotten one leaves a gap in the analytics. Let the game state such attributes once, singly or several together, and drop them again, even before Init has run. They should accompany every later Event and MissionProcess report, and a value given in the call itself should win. Without any, reports must stay as they are.

Event and MissionProcess are the two methods here that carry a free-form Dictionary<string, object>. Both do nothing with it: Event calls m_EventManager.Event(eventId, eventAssistDic), MissionProcess calls m_EventManager.MissionProcess(taskId, taskAssist), and the comment on Event says the dictionary is passed on as given. So the class offers no place to say that some attribute holds for the whole session.

The need follows directly from that. If a build number should be on every report, every piece of game code that builds a dictionary has to know about it and fetch it. One call site that forgets it produces a report that looks valid but cannot be grouped with the others, and nothing fails to point at the omission. PitayaData is the static entry point for reporting, so it is the natural place to hold such values once.

I want a small set of methods: SetCommonAttribute for one value, SetCommonAttributes for several, RemoveCommonAttribute and ClearCommonAttributes. The values live in a private static dictionary, m_CommonAttributes, next to m_EventManager. A private helper, WithCommonAttributes, builds what is sent, and both Event and MissionProcess pass their dictionary through it. One helper keeps the two methods from drifting apart in how they treat a key that appears on both sides.

An alternative would be an extra parameter on Event and MissionProcess, but that keeps the burden at the call site, which is the very thing to get rid of. Another would be to put the values into EventManager. That class is created by Init, and the comment on the field says a second Init replaces it with a fresh manager, so the values would vanish at that moment and could not be set before the first Init at all. Keeping them in PitayaData avoids both problems.

Being independent of Init matters because a build number or test group is often known very early. The setters touch only m_CommonAttributes, which is created with the class, so they cannot run into the NullReferenceException that the header describes for the forwarding methods. Event and MissionProcess themselves still need Init first. The header currently says that Init must run before any other call and that every other method forwards to the manager; both statements have to be narrowed to the forwarding methods. The same goes for the field comment that calls m_EventManager shared by all static methods.

When a key occurs both in the common attributes and in the dictionary of the call, the value from the call has to win. The call is the more specific statement, and this also leaves existing call sites in control of what they send. The helper therefore copies the caller's dictionary first and adds a common attribute only when ContainsKey says the key is still free.

Take an example. Suppose the game wants build = "12" on everything and calls Event("open_shop", d), where d holds source = "menu". Under the present lines the manager receives d with source alone, because there is nowhere to put build. Under the new lines, after SetCommonAttribute("build", "12"), the manager receives a dictionary with source = "menu" and build = "12". If d also held build = "13", the manager would receive "13", and the common value would be ignored for that one call.

The second example is MissionProcess("7", null). Today null goes straight to the manager. With no common attributes set, the helper returns its argument unchanged, so null still goes through. With build = "12" set, the helper starts from an empty dictionary and the manager receives build = "12" alone. That is the wanted result, since a report without attributes of its own should still carry the common ones.

The case without common attributes deserves particular care, because it is what every current user gets. When m_CommonAttributes.Count is 0, the helper returns the very same reference and makes no copy, so nothing differs for code that never uses the feature. The callers I know of report through StartUp, Mission, Login and SetLevel, and pass only strings and numbers there, so they are not affected in either case.

When there is something to merge, I must not write into the caller's dictionary. Game code may well reuse one dictionary for several events, and a common attribute written into it would stay there after RemoveCommonAttribute and would then count as the caller's own value. A fresh dictionary per call prevents that, and it also means that the manager never holds a reference to m_CommonAttributes. The price is one small copy per report, paid only when common attributes are in use.

The copy keeps the comparer of the caller's dictionary. If somebody passes a case-insensitive dictionary with the key "Build", a common "build" should be regarded as the same key, since that is how the caller's dictionary would answer the question. With the default comparer the copy would hold both spellings. It is a detail, but it costs only the Comparer argument to the constructor.

Everything here is static, and reports may be sent from a thread other than the one that sets the attributes. Enumerating a Dictionary while another thread writes to it can throw, so all access to m_CommonAttributes happens under a lock on that object. The call into the manager takes place after the helper has returned, so the lock is never held while an event is processed. The helper runs inside the existing try blocks, so the way failures reach the caller is the same as for the manager call.

I do not validate values. The class leaves that to the layers below for ordinary attributes, and common ones should get the same treatment. A null value is stored and sent as null, which is no different from a caller putting null into its own dictionary; how EventManager serialises that still has to be checked, but it is not a new question. A null key fails at once with the dictionary's own ArgumentNullException, in the setter rather than later in some unrelated event. SetCommonAttributes leaves keys it does not mention alone, and emptying the set is the job of ClearCommonAttributes.

Tests should pin down that a common attribute reaches both Event and MissionProcess, that a value from the call takes precedence, and that the caller's dictionary has the same content afterwards. They should also cover null with and without common attributes, values set before Init, values surviving a second Init, and reports returning to their plain form after RemoveCommonAttribute or ClearCommonAttributes. Because the state is static, each test has to call ClearCommonAttributes when it ends, otherwise its values would leak into the next one.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for reporting analytics events. Init first sets up the PermanentDataManager
  * singleton with the app key, secret, channel, platform and dev flag, then creates the single
- * EventManager that every other method forwards to. Init must run before any other call, because
- * the forwarding methods use m_EventManager without a null check and would throw a
- * NullReferenceException. Every forwarding method except Pause wraps its call in a try block whose
- * catch rethrows, so each failure still reaches the caller.
+ * EventManager that the forwarding methods call. Init must run before any of those, because they
+ * use m_EventManager without a null check and would throw a NullReferenceException. The common
+ * attribute methods only keep values in this class, so they also work before Init; Event and
+ * MissionProcess add those values to the attributes they send. Every forwarding method except
+ * Pause wraps its call in a try block whose catch rethrows, so each failure still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     public class PitayaData
     {
         /// <summary>
-        /// Shared by all static methods; it stays null until Init succeeds, and a second Init
+        /// Shared by all forwarding methods; it stays null until Init succeeds, and a second Init
         /// replaces it with a fresh manager.
         /// </summary>
         private static EventManager m_EventManager;
+
+        /// <summary>
+        /// Attributes that go out with every Event and MissionProcess call. It is kept here and not
+        /// in the event manager, so it can be filled before Init and survives a second Init. Every
+        /// access holds a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, object> m_CommonAttributes = new Dictionary<string, object>();
+
         public static void Init(string appKey, string appSecret, string channel, string platform, bool isDev)
         {
             try
@@ -34,6 +44,88 @@
         }
 
         /// <summary>
+        /// Sets one attribute that is sent with every later Event and MissionProcess call, until it
+        /// is replaced or removed.
+        /// </summary>
+        public static void SetCommonAttribute(string key, object value)
+        {
+            lock (m_CommonAttributes)
+            {
+                m_CommonAttributes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets several common attributes at once. Common attributes that are not named in the
+        /// given dictionary keep their values.
+        /// </summary>
+        public static void SetCommonAttributes(Dictionary<string, object> attributes)
+        {
+            lock (m_CommonAttributes)
+            {
+                foreach (KeyValuePair<string, object> attribute in attributes)
+                {
+                    m_CommonAttributes[attribute.Key] = attribute.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending one common attribute; a key that was never set is ignored.
+        /// </summary>
+        public static void RemoveCommonAttribute(string key)
+        {
+            lock (m_CommonAttributes)
+            {
+                m_CommonAttributes.Remove(key);
+            }
+        }
+
+        public static void ClearCommonAttributes()
+        {
+            lock (m_CommonAttributes)
+            {
+                m_CommonAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes to send for one call. Without common attributes this is the
+        /// caller's own dictionary, null included. Otherwise it is a new dictionary, so the caller's
+        /// one is never changed, and a value from the caller wins over a common one.
+        /// </summary>
+        private static Dictionary<string, object> WithCommonAttributes(Dictionary<string, object> attributes)
+        {
+            lock (m_CommonAttributes)
+            {
+                if (m_CommonAttributes.Count == 0)
+                {
+                    return attributes;
+                }
+
+                Dictionary<string, object> merged;
+                if (attributes == null)
+                {
+                    merged = new Dictionary<string, object>();
+                }
+                else
+                {
+                    // Keep the caller's comparer, so that keys match the way the caller expects.
+                    merged = new Dictionary<string, object>(attributes, attributes.Comparer);
+                }
+
+                foreach (KeyValuePair<string, object> common in m_CommonAttributes)
+                {
+                    if (!merged.ContainsKey(common.Key))
+                    {
+                        merged.Add(common.Key, common.Value);
+                    }
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
         /// The four customize levels default to 0, so callers that track only the main level can
         /// leave them out.
         /// </summary>
@@ -163,13 +255,15 @@
         }
 
         /// <summary>
-        /// The attribute dictionary is passed on as given; no checking happens at this layer.
+        /// The common attributes are added to the given ones, and a value given here wins over a
+        /// common one with the same key. If no common attributes are set, the dictionary is passed
+        /// on as given. No checking of the values happens at this layer.
         /// </summary>
         public static void Event(string eventId, Dictionary<string, object> eventAssistDic)
         {
             try
             {
-                m_EventManager.Event(eventId, eventAssistDic);
+                m_EventManager.Event(eventId, WithCommonAttributes(eventAssistDic));
             }
             catch (Exception e)
             {
@@ -201,11 +295,14 @@
             }
         }
 
+        /// <summary>
+        /// The common attributes are added to taskAssist in the same way as for Event.
+        /// </summary>
         public static void MissionProcess(string taskId, Dictionary<string, object> taskAssist)
         {
             try
             {
-                m_EventManager.MissionProcess(taskId,  taskAssist);
+                m_EventManager.MissionProcess(taskId, WithCommonAttributes(taskAssist));
             }
             catch (Exception e)
             {
